The blue markers for leaderboard players jump straight to each new position whenever a leaderboard update arrives. Updates come far less often than frames, so the other players' markers move in visible hops while the local player's marker moves smoothly. The markers should glide toward each newly reported position, at the same pace whatever the frame rate. A marker that was hidden and is shown again should appear where it belongs rather than slide in from its old spot. The speed should be adjustable in the inspector, and a speed of zero should keep today's instant jumps.

The viewer has two kinds of markers. The local player's marker is rewritten in LateUpdate every frame from the player's transform. The leaderboard markers are written only inside OnLeaderboardRpc. That handler takes up to five rows, converts each row's x and y through Game.GetClientX and Game.GetClientY, and assigns the result straight to anchoredPosition. It reuses markers from the others pool, clones PosPoint when the pool is short, and hides the rest. Between two updates those markers do not move at all.

That is the cause of the jerky look. A leaderboard update is a network signal, and its rate is unrelated to the frame rate. Each time one arrives, every blue marker teleports by however far that player travelled since the last update. Next to the local marker, which updates every frame, the blue ones look stuttery. What is missing is any idea of a target position that is separate from the position currently drawn.

I give the viewer a list of target positions kept parallel to others. The handler writes targets, and a per-frame step eases each visible marker toward its target. The list is created in Awake next to others. It only ever grows in the same place others grows: in the cloning loop, right after others.Add. So index i always refers to the same marker in both lists, and the reuse loop can assign targets[i] safely.

For the easing itself I use Vector2.Lerp with a blend factor of one minus e to the power of minus followSpeed times Time.deltaTime. A fixed factor such as 0.1 per frame would glide twice as fast at 120 frames per second as at 60. Vector2.MoveTowards with a fixed units-per-second speed would lag badly behind fast players and crawl for slow ones. The exponential form closes a fixed fraction of the gap per second at any frame rate. It also settles on the target without overshooting. followSpeed is a public field, so it can be tuned in the inspector. If it is zero or negative, the formula would give zero or a negative factor, and the markers would freeze or drift away. So in that case the factor is 1, which snaps each marker to its target and restores the current behaviour. The default is 8.

The easing runs at the top of LateUpdate, before the lookup of the local player. That lookup returns early when there is no player, and the blue markers should keep settling even then. Hidden markers are skipped, because easing an invisible object is wasted work and its position is about to be overwritten anyway.

Reused markers need care. A marker hidden by an earlier short update still holds the position it had when it was hidden. If a later update shows it again and only sets its target, it slides across the map from a stale spot, which looks like a player flying in. So in the reuse loop I check activeSelf before calling SetActive(true). If the marker was inactive, it first jumps to the target. Newly cloned markers are already placed at their target when created, and their target is recorded as that same position, so they start at rest. The activation call, the coordinate conversion and the five-row cap are unchanged. Only the direct assignment to anchoredPosition for already visible markers turns into a target assignment.

An example at 60 frames per second with the default speed: Time.deltaTime is about 0.0167, so the factor is one minus e to the minus 0.133, roughly 0.125. A visible marker at (0, 0) receives a row that converts to (10, 0). Today it shows (10, 0) on the very next frame. With the new lines it shows about (1.25, 0) on that frame. After half a second, thirty frames, the remaining gap is about e to the minus 4 of the original, and the marker sits near (9.82, 0). Now take a marker hidden at (3, 4) that reappears with a target of (50, 20). It shows (50, 20) immediately, as it does today, instead of easing in from (3, 4).

No caller has to change. The only outside setup is assigning PosPoint after adding the component, and that stays valid. The new field has a default, so scenes built in code get the easing without setting anything. The signal subscription in OnEnable and OnDisable is untouched. The header comment needs a sentence about the glide, because it currently implies that markers are simply placed.

A test should check several things. A visible marker's anchoredPosition does not equal the new target right after the handler runs, but approaches it over successive frames. With followSpeed set to zero, the marker is at the target after one frame. A marker that was hidden is at its target right after the handler. The pair of lists stays the same length after updates that grow the pool, for example eight rows arriving while three markers are pooled.

@@ -1,6 +1,8 @@
 /*
  * Maintains a map overlay: the PosPoint marker follows the local player every frame, and
- * leaderboard updates place up to five extra blue markers for the listed players. Markers are
+ * leaderboard updates place up to five extra blue markers for the listed players. Those markers
+ * glide toward each newly reported position over the following frames instead of jumping; a
+ * marker that was hidden appears directly at its new position. Markers are
  * pooled in others and reused in order. New ones are created only when the pool is short, and
  * surplus ones are hidden.
  */
@@ -17,16 +19,23 @@
     GameObject player;
     public GameObject PosPoint;
     List<RectTransform> others;
+    // Latest reported position for each entry of others, kept at the same index.
+    List<Vector2> targets;
     RectTransform rt;
+    // How quickly leaderboard markers close the gap to their target, per second.
+    // Zero or less makes them jump straight to the target.
+    public float followSpeed = 8f;
 
     private void Awake()
     {
         rt = PosPoint.GetComponent<RectTransform>();
         others = new List<RectTransform>();
+        targets = new List<Vector2>();
     }
 
     void LateUpdate()
     {
+        MoveOthers();
         player = Camera.main.GetComponent<GameBehaviour>().getPlayer();
         if (player == null)
             return;
@@ -34,6 +43,20 @@
         // The player's world x and y are used directly as the marker's anchored position, while
         // leaderboard markers go through Game.GetClientX/GetClientY.
         rt.anchoredPosition = new Vector2(player.transform.position.x, player.transform.position.y);
+    }
+
+    // Eases every visible leaderboard marker toward the position from the latest update.
+    // The blend factor depends on Time.deltaTime, so the glide takes the same time at any frame rate.
+    private void MoveOthers()
+    {
+        if (others == null || targets == null)
+            return;
+        float t = followSpeed > 0f ? 1f - Mathf.Exp(-followSpeed * Time.deltaTime) : 1f;
+        for (int i = 0; i < others.Count && i < targets.Count; i ++) {
+            if (!others[i].gameObject.activeSelf)
+                continue;
+            others[i].anchoredPosition = Vector2.Lerp(others[i].anchoredPosition, targets[i], t);
+        }
     }
 
     private void OnLeaderboardRpc(List<LeaderboardRpc> data) {
@@ -47,10 +70,15 @@
             if (count > 5)
                 count =5;
             for (; i < count && i < others.Count; i ++) {
-                others[i].gameObject.SetActive(true);
                 float x = Game.GetClientX(data[i].x);
                 float y = Game.GetClientY(data[i].y);
-                others[i].anchoredPosition = new Vector2(x, y);
+                Vector2 target = new Vector2(x, y);
+                // A marker coming back from hidden has no meaningful old position, so it
+                // appears at its target instead of sliding in from where it was last shown.
+                if (!others[i].gameObject.activeSelf)
+                    others[i].anchoredPosition = target;
+                others[i].gameObject.SetActive(true);
+                targets[i] = target;
             }
             for (; i < count; i ++) {
                 GameObject go = Instantiate(PosPoint, this.gameObject.transform);
@@ -61,6 +89,7 @@
                 mRt.anchoredPosition = new Vector2(x, y);
                 renderer.color = Color.blue;
                 others.Add(mRt);
+                targets.Add(mRt.anchoredPosition);
             }
             for(; i < others.Count; i ++) {
                 others[i].gameObject.SetActive(false);
